Tests built on the shared base can only advance a fixed number of frames and then look at the popup on top or at the analytics sent. Each test has to guess how many frames a flow needs, and a wrong guess fails without saying what was there instead. Tests should be able to wait, in game frames, for any condition, for a given popup (or for none), or for an analytics event. They should learn how many frames it took, and get a bounded, descriptive failure that includes recent log lines. Existing helpers must behave as they do now.

The base gives a test one way to move time: Step, which takes a frame count defaulting to 1 and runs frames of 1/30 s. What a test can look at afterwards is separate. Popup returns the name on top without "(Clone)", or null, and Sent says whether an analytics line with the given event name is in the log. Nothing connects the two, so any test of something that happens after a while has to hard-code the number of frames in between.

That number is really a detail of the game: a delay, a tween, a queue that opens one popup after another. If such a delay grows by a frame, a test that only cares that the popup arrives breaks. The failure is also thin, because a bool from Sent says nothing about what the game did do. FlowRoundTests, for instance, steps and then expects "LevelLostPopup" from Popup; if the popup came one frame later, the comparison would see null or some other name, with no hint that time was the problem.

I want one general wait, StepUntil, and two thin ones on top of it, StepUntilPopup and StepUntilSent. The loop tests the condition first, then steps one frame, and repeats. Testing first matters: a condition that already holds costs no frame, so a wait does not push the game past the state the test wants to examine. The return value is the number of frames run, which lets a test that does care about timing still assert on it rather than lose that precision.

The alternative the code itself suggests is to pass Step a generous count and look once at the end. That overshoots: a popup that opens and is then replaced would be missed, and later assertions would run against a much later game. Waiting on the wall clock would be worse still, since the engine here advances only when it is stepped. Counting frames keeps the result independent of how fast the machine is. The default limit is 300 frames, which at 1/30 s is ten seconds of game time, and each wait accepts its own limit.

Take a popup named "A" that opens during the third frame. Today Step() followed by Popup() gives null, and only a caller who knows to write Step(3) gets "A". With the new wait, StepUntilPopup("A") looks before any frame, after the first and after the second without success, finds it after the third, and returns 3. If "B" is on top the whole time and the limit is 5, the wait throws after five frames with a message beginning "Waited 5 frames for popup A; on top: B", followed by the end of the log.

The limit is compared with >= after the condition has failed, so the state after the very last permitted frame is still examined, and a limit of 0 means a single look with no step. A negative limit also gives up at once instead of looping forever. Passing null to the popup wait means waiting until none shows, matching what Popup already returns; the message then says "(none)" in place of a name. I use System.TimeoutException by its full name, because importing the System namespace would make the bare Object and Random this class relies on ambiguous with the engine's.

The event wait inherits one property from Sent that deserves a comment: it searches the whole log, so an event sent earlier in the same test satisfies it immediately and it returns 0. Changing that would need a notion of position in the log, and Sent has none, so I leave its meaning alone and state it. For the failure text I take the last five log lines, oldest first. When the log is shorter, the count given to Skip is negative, which LINQ treats as skipping nothing, so all of it appears.

Step, Sent and Popup keep their signatures and bodies, so tests that step by an exact count go on as before and can move to waiting one at a time. One thing still has to be checked: whether a derived test class already has a member with one of the new names, which would probably only bring a hiding warning. Tests of the waits themselves should pin four things: 0 when the condition already holds, the exact count when it comes later, success on the last permitted frame, and the exception text when it never comes.

@@ -34,6 +34,9 @@
         Random.InitState(1);
     }
 
+    // The frames a wait runs before it gives up, unless told otherwise: ten seconds of game time.
+    private const int MaxWaitFrames = 300;
+
     // Frames of 1/30 s, as the example runs them.
     public static void Step(int frames = 1)
     {
@@ -41,6 +44,24 @@
         {
             EngineHost.Step(1f / 30f);
         }
+    }
+
+    // Steps until the condition holds, looking before every frame; gives the frames it ran, 0 when the
+    // condition holds already. Throws after maxFrames, with what was awaited, what was found and the log's end.
+    public static int StepUntil(System.Func<bool> condition, string awaited, System.Func<string> found = null, int maxFrames = MaxWaitFrames)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+            {
+                string instead = found == null ? "" : "; " + found();
+                throw new System.TimeoutException("Waited " + frames + " frames for " + awaited + instead + "\nLog:\n" + LogTail());
+            }
+            Step();
+            frames++;
+        }
+        return frames;
     }
 
     // Fills serialized fields as the editor would: name, value, name, value...
@@ -56,6 +77,20 @@
     // Whether the analytics event was sent (its line in the log).
     public static bool Sent(string analyticsEvent) => EngineHost.LogMessages.Any(m => m.message.StartsWith("[AmplitudeAnalytics] " + analyticsEvent + "("));
 
+    // Steps until the analytics event is sent; gives the frames it ran. Like Sent it searches the whole
+    // log, so an event sent earlier in the test ends the wait at once.
+    public static int StepUntilSent(string analyticsEvent, int maxFrames = MaxWaitFrames)
+    {
+        return StepUntil(() => Sent(analyticsEvent), "event " + analyticsEvent, maxFrames: maxFrames);
+    }
+
+    // The last lines of the log, oldest first; all of it when it is shorter.
+    public static string LogTail(int lines = 5)
+    {
+        string[] messages = EngineHost.LogMessages.Select(m => m.message).ToArray();
+        return string.Join("\n", messages.Skip(messages.Length - lines).ToArray());
+    }
+
     // An inactive holder of prefabs, kept across scene loads.
     public static GameObject Prefabs()
     {
@@ -70,4 +105,14 @@
         UIPopUp popup = UIPopupManager.Instance.CurrentPopup;
         return popup == null ? null : popup.name.Replace("(Clone)", "");
     }
+
+    // Steps until the named popup is on top, or with null until none shows; gives the frames it ran.
+    public static int StepUntilPopup(string name, int maxFrames = MaxWaitFrames)
+    {
+        return StepUntil(
+            () => Popup() == name,
+            "popup " + (name ?? "(none)"),
+            () => "on top: " + (Popup() ?? "(none)"),
+            maxFrames);
+    }
 }
